When a player falls below the configured height and the ship teleport throws, the rescue still cancels the death. The exception is swallowed, the player is marked as outside the factory and a cooldown is stored. The player stays alive in the void with altered state, and the next kill attempt inside the cooldown is the only way out.

A failed rescue should fall back to the normal death. No cooldown should be recorded, the player's inside/outside state should be left as it was, and the failure should be reported in the log.

The kill prefix acts only on the server. Once the player passes the state, location, height and cooldown checks, it calls RescueToShip, stores `now + CooldownSeconds.Value` in Cooldowns and returns false, so KillPlayer never runs. RescueToShip clears `isInsideFactory` and calls `TeleportPlayer` inside a try with an empty catch. Its own comment says any exception is swallowed and the caller still cancels the death. The prefix comment says the cooldown is stored even if the teleport threw.

That is the weakness. RescueToShip returns void, so the prefix cannot tell a real rescue from a failed one. Whether or not the player was moved, the death is cancelled.

Take a player at y=-20 with the default threshold of -17 and a 2-second cooldown. Suppose the kill happens at time 10 and `TeleportPlayer` throws.
- Today the prefix returns false and the player does not die. The player is left near y=-20 with `isInsideFactory` forced to false, and Cooldowns holds 12 for that id. A second kill at 11.5 passes through as a normal death, but until something triggers it the player is alive where they should not be.
- Under the new lines, RescueToShip reports failure and restores the previous `isInsideFactory` value. The prefix returns true, so the original KillPlayer runs at time 10 and no cooldown is written.

When the teleport succeeds, nothing changes. The prefix still stores 12 and returns false, and the debug log line still fires.

I make RescueToShip return a bool: true right after `TeleportPlayer` returns, false from the catch. The prefix turns a false into `return true`, before the cooldown assignment. I considered checking the player's height again after the teleport instead of relying on the exception. The game's teleport may settle the position over later frames, though, so a height check right after the call could misfire. Besides, the exception is the one failure signal this code already catches. Catching the exception and reporting it keeps the decision local to the method that owns the teleport.

Before clearing `isInsideFactory`, RescueToShip saves its old value and puts it back in the catch. If the teleport failed partway, the player may not have moved, so the flag should not claim otherwise. For the log I use `Instance.Logger.LogWarning` with the player's username and the exception message. The catch needs `System.Exception`, and I write it fully qualified rather than adding a using, since that is the only use. The warning is not gated behind DebugLog. A failed rescue is an abnormal event, unlike the routine rescue message.

Some comments become false and need mending:
- The class header must say that a failed teleport lets the death proceed without a cooldown.
- The prefix comment about storing the cooldown after an exception is replaced.
- The comment above RescueToShip must describe the return value.
- The in-try comment about swallowing exceptions goes away.

The comment on the final `return false` stays true. TeleportWakePatch is a postfix, so Harmony does not run it when `TeleportPlayer` throws. Nothing there changes.

Edge cases:
- If the same player triggers another kill right after a failed rescue, there is no cooldown entry. The prefix would try the rescue again, but the first fallback already let KillPlayer run, so `isPlayerDead` should normally stop that.
- Changing the return type of a private static method affects no outside caller. The Awake entry point other code invokes by reflection is untouched.

A test should pin both outcomes:
- When `TeleportPlayer` throws, the prefix returns true, Cooldowns has no entry for the id, and `isInsideFactory` keeps its prior value.
- When it succeeds, the prefix returns false, `isInsideFactory` is false, and the cooldown equals the time plus CooldownSeconds.

@@ -2,7 +2,8 @@
  * Cancels a player's death on the server when the player is below a configured height and
  * teleports them to a configured ship position instead. Awake binds the settings and applies both
  * Harmony patches. The kill prefix checks the host role, the player's state, the location, the
- * height and a per-player cooldown in that order, then calls RescueToShip. A second patch runs
+ * height and a per-player cooldown in that order, then calls RescueToShip. If the teleport
+ * throws, the death goes ahead normally and no cooldown is recorded. A second patch runs
  * after every TeleportPlayer call, not just rescues, and pushes the owning client's controller
  * slightly downward.
  */
@@ -82,8 +83,14 @@
             // 11.5 goes through as a normal death.
             if (Cooldowns.TryGetValue(id, out float until) && now < until) return true;
 
-            RescueToShip(__instance);
-            // The cooldown is stored even if the teleport threw an exception inside RescueToShip.
+            if (!RescueToShip(__instance))
+            {
+                // The teleport failed, so the player is still below the threshold; let the
+                // death go through instead of leaving them alive in the void.
+                return true;
+            }
+
+            // Only a successful rescue starts the cooldown.
             Cooldowns[id] = now + CooldownSeconds.Value;
 
             if (DebugLog.Value && Instance != null)
@@ -115,10 +122,14 @@
         return new Vector3(ShipX.Value, ShipY.Value, ShipZ.Value);
     }
 
-    // Teleport the affected player to the ship.
-    private static void RescueToShip(PlayerControllerB player)
+    // Teleport the affected player to the ship. Returns false if the teleport failed, in which
+    // case the player's inside/outside state is restored.
+    private static bool RescueToShip(PlayerControllerB player)
     {
         Vector3 shipPos = GetShipPos();
+
+        // Remembered so it can be put back if the teleport fails.
+        bool wasInsideFactory = player.isInsideFactory;
 
         // Cleared before the teleport so the player is treated as outside once moved.
         player.isInsideFactory = false;
@@ -126,11 +137,17 @@
         // Let the game's own teleport logic drive position + ground state.
         try
         {
-            // Any exception is swallowed, and the caller still cancels the death.
             player.TeleportPlayer(shipPos, true, 0f, false, true);
+            return true;
         }
-        catch
+        catch (System.Exception e)
         {
+            // The player may not have been moved, so undo the flag change and report failure
+            // so the caller lets the death proceed.
+            player.isInsideFactory = wasInsideFactory;
+            if (Instance != null)
+                Instance.Logger.LogWarning($"[KillRescue] teleport failed for {player.playerUsername}: {e.Message}");
+            return false;
         }
     }
 
